A page job gives its size in pixels and in whole millimetres, and the two can contradict each other. When no paper is assigned, or the paper carries no width, the job reports a width of 0 mm even though its pixel width is known. When its resolution is set to zero or less, the millimetre length is meaningless, and that resolution is handed on as it is. The printer receives these figures, so they must describe the same page. An unusable resolution should count as the default one. Jobs with a proper paper width and resolution must report what they do today.

PageJob holds its size in pixels and derives millimetres on demand. The length getter converts PxOutPrintLength at AppResolution and rounds it. The width getter works differently: it returns Paper.MmWidth when a paper is assigned and a literal 0 otherwise, and it never looks at PxOutPrintWidth. So the two halves of one size can rest on different sources, and the width half has nothing to fall back on.

That 0 is not harmless. The code that submits a job builds an output paper size from MmOutPrintWidth and MmOutPrintLength and passes it on beside the pixel size. It also accepts a job without paper on purpose, sending -1 as the surface and 0 as the magazine in that case. A missing paper is therefore a legitimate state, and the job should still have a real width to offer in it.

Take a job with AppResolution 300, PxOutPrintWidth 1800, PxOutPrintLength 1200 and no Paper. Assuming PixToMM does the usual 25.4 mm per inch conversion, the length is 101.6 and rounds to 102. The width is 0 under the present lines, so the page is described as 0 by 102 mm while its pixels say six inches by four. With the width converted in the same way, 152.4 rounds to 152 and the page becomes 152 by 102 mm.

The second weakness sits under the length and would sit under the converted width as well. AppResolution is a plain auto property, so it accepts zero or a negative number without complaint. The constructor does copy in SL_D3000Def.Resolution, but any later assignment replaces that default, including an assignment of 0 from a source that simply has no resolution to give.

With AppResolution 0 and PxOutPrintLength 1200, PixToMM probably divides by the resolution and yields infinity. Math.Round leaves infinity alone, and casting it to int gives an unspecified value, in practice usually the most negative int. A size built from that is nonsense at best, and the framework's own size type refuses negative dimensions. Under the new lines the same job keeps the default resolution and converts 1200 pixels at that.

I want to deal with the resolution where it is assigned, not inside the conversion. The submitting code reads AppResolution as well and sends it as the input resolution. If only the conversion substituted the default, the millimetres would be worked out at one resolution while the printer was told another. Normalising in the setter means every reader gets the same number.

Throwing from the setter is the obvious alternative. I decide against it because the class already has an answer for a job whose resolution nobody specifies: the constructor's default. A zero says much the same thing, and an exception would turn a job that can be described sensibly into a failure at a point where callers probably do not expect one. The cost is that a non-positive value no longer reads back as it was written, which I state in the property's comment.

For the width, I keep the assigned paper as the first choice. The roll in the printer has a definite width, and the pixel width can differ from it slightly through rounding or bleed, so always converting pixels would change the figure for jobs that work today. The conversion serves only when the paper has nothing to say. A job with a 152 mm paper still reports 152 whatever its pixel width is.

A paper whose MmWidth is 0 belongs in the same group as no paper at all. The present getter passes that 0 straight through, with the same result as a missing paper. I do not know whether such a PaperInfo is ever built, but a roll of no width cannot be printed on, so testing for a positive width covers both situations with one condition. A negative width also falls through to the pixels, for the same reason.

Once both getters convert pixels, the conversion should exist only once. I move the present expression into a small private method that takes a pixel count and uses the job's resolution. The call to PixToMM, the call to Math.Round and the cast stay in the same order, so for any positive resolution the length comes out exactly as it does now. Both dimensions then also share one rounding rule.

That rule rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14. Rounding halves upwards is tempting while I am here, but it would alter the length of jobs that are correct today, and nothing about the missing width calls for it. I leave it alone and carry the explanation over to the shared method, where it now applies to the width too.

The order of assignment does not matter. The getters still compute on each read, so a caller that fills in the pixels first and the paper or resolution afterwards gets figures for the final state. If the paper is set back to null, the width returns to the converted value. A job with neither paper nor pixel width still reports 0, which is fair, since nothing about its width is known.

A few comments have to follow the behaviour. The header says the millimetre width comes from the attached PaperInfo, which is then only part of the story. The constructor's comment mentions only MmOutPrintLength as depending on a reassigned resolution, and the width getter's comment describes the 0 for a null Paper. All of these would mislead the next reader if they stayed. The public members keep their names and types, so code that fills in or reads a job still compiles.

A test should pin the job without paper at resolution 300 with 1800 by 1200 pixels, expecting 152 by 102, and the same job with a paper whose width differs from 152, expecting the paper's width. It should assign 0 and a negative number to AppResolution and expect SL_D3000Def.Resolution back, with both millimetre values equal to those of a job that never touches the property. A positive resolution should read back unchanged.

@@ -4,7 +4,8 @@
  * Header's SEMLInkInfo, SEMLPrintProgressInfo and SEMLPrinterInfo. All types except PageJob
  * override ToString to write their fields one per line. PageJob alone derives values: its
  * millimetre length comes from its pixel length at AppResolution, while its millimetre width comes
- * from the attached PaperInfo.
+ * from the attached PaperInfo, or from its pixel width at AppResolution when no PaperInfo supplies
+ * a width. An AppResolution of zero or less is replaced by the default resolution.
  */
 using System;
 using System.Printing;
@@ -138,6 +139,11 @@
         }
     }
 
+    /// <summary>
+    /// One page to print, with its size held in pixels and offered in whole millimetres. Both sizes
+    /// are handed to the printer, so they have to describe the same page: a millimetre value is
+    /// either the width of the assigned paper or a pixel value converted at AppResolution.
+    /// </summary>
     public class PageJob
     {
         /// <summary>
@@ -146,36 +152,86 @@
         /// </summary>
         public readonly int CopiesToPrint = 1;
 
+        /// <summary>
+        /// Written only through AppResolution, which keeps zero and negative values out.
+        /// </summary>
+        private int appResolution;
+
         public PageJob()
         {
             // The default resolution is copied once at construction; if AppResolution is
-            // reassigned later, MmOutPrintLength uses the value current at each read.
+            // reassigned later, MmOutPrintLength and a MmOutPrintWidth taken from pixels use the
+            // value current at each read.
             AppResolution = SL_D3000Def.Resolution;
         }
 
-        public int AppResolution { get; set; }
+        /// <summary>
+        /// The resolution of the page in pixels per inch. Zero or a negative number cannot describe
+        /// a page, so assigning one selects the default resolution, and that is what reads back.
+        /// </summary>
+        public int AppResolution
+        {
+            get { return appResolution; }
+            set
+            {
+                // The replacement happens here and not in the conversion, so that the resolution
+                // sent with the job is the one its millimetre sizes are computed at.
+                appResolution = value > 0 ? value : SL_D3000Def.Resolution;
+            }
+        }
+
         public string BackPrint1 { get; set; }
         public string BackPrint2 { get; set; }
         public string FullPath { get; set; }
 
+        /// <summary>
+        /// The pixel length in whole millimetres, recomputed on every read.
+        /// </summary>
         public int MmOutPrintLength
         {
-            // The length is recomputed on every read. Math.Round rounds halves to even by default,
-            // so 12.5 becomes 12 and 13.5 becomes 14, and the int cast is applied after rounding.
-            get { return (int)Math.Round(Converters.Units.PixToMM(PxOutPrintLength, AppResolution)); }
-        }
-
+            get { return PixelsToWholeMm(PxOutPrintLength); }
+        }
+
+        /// <summary>
+        /// The width of the assigned paper in millimetres. Without a paper, or with a paper that
+        /// has no positive width, it is the pixel width in whole millimetres.
+        /// </summary>
         public int MmOutPrintWidth
         {
-            // The width comes from the assigned PaperInfo, not from PxOutPrintWidth, so the two
-            // millimetre sizes can rest on different sources; when Paper is null the width is 0.
-            get { return Paper != null ? Paper.MmWidth : 0; }
+            get
+            {
+                // The paper goes first because its width is the real one; the pixel width may
+                // differ from it slightly.
+                int paperWidth = Paper != null ? Paper.MmWidth : 0;
+                return paperWidth > 0 ? paperWidth : PixelsToWholeMm(PxOutPrintWidth);
+            }
         }
 
         public uint PageID { get; set; }
+
+        /// <summary>
+        /// The paper to print on. It may be null; MmOutPrintWidth then follows PxOutPrintWidth.
+        /// </summary>
         public PaperInfo Paper { get; set; }
+
         public double PxOutPrintLength { get; set; }
+
+        /// <summary>
+        /// The page width in pixels. It also decides MmOutPrintWidth when Paper gives no width.
+        /// </summary>
         public double PxOutPrintWidth { get; set; }
+
         public uint TaskID { get; set; }
+
+        /// <summary>
+        /// Converts a pixel count at the current AppResolution, so that length and width share one
+        /// conversion and one rounding rule.
+        /// </summary>
+        private int PixelsToWholeMm(double pixels)
+        {
+            // Math.Round rounds halves to even by default, so 12.5 becomes 12 and 13.5 becomes 14,
+            // and the int cast is applied after rounding.
+            return (int)Math.Round(Converters.Units.PixToMM(pixels, AppResolution));
+        }
     }
 }
